The path resolver in the test host promises "null when a part is missing", but only keeps that promise for missing field or property names. An index past the end of an array, a negative index, or an index on a value that is not a one-dimensional array throws instead. A part with two indices, such as "A[1][2]", is misread: the indices are ignored and the whole array comes back. Every bracketed part should be honoured, and any index that finds nothing should give null. Then menu and dependency tests can check references honestly.

`Resolve` walks a dotted path from a start object. For each part it trims trailing `]` characters and splits on `[`. It looks up a public field or property by the name before the bracket. If the split produced exactly two pieces, it casts the member's value to `Array` and calls `GetValue(int.Parse(...))`. Whenever the running value becomes null it returns null. That early return is how the summary's promise, "null when a part is missing", is kept. It covers a name that matches no field or property. It does not cover the indexing step.

Three indexing cases break the promise. First, `GetValue` with an index outside the array's bounds throws `IndexOutOfRangeException`. A path like "P_Relay_Unit[n].Value", where n is at or past the length the container attribute gave the array, throws. It does not return null. A negative index such as "[-1]" throws the same way. Second, if the member exists but is not an array, for example "P_IN_MainUnit[0]" where `P_IN_MainUnit` is a single data object with a `Value`, the `(Array)` cast throws `InvalidCastException`. Third, a rank-two array indexed with one number throws `ArgumentException` from `GetValue`.

The fourth case is worse because it fails silently. For "A[1][2]", `TrimEnd(']')` gives "A[1][2" and splitting on `[` gives three pieces: "A", "1]" and "2". The condition is `nameAndIndex.Length == 2`, so no index is applied at all. The resolver hands back the whole outer array of `A` as if that were the target. A test comparing a menu reference against a resolved object would then compare against the wrong thing without any error.

This matters for the tests that use the host. Menu item references are resolved with `Resolve` against the menu containers or against `Parameters`, after replacing "{0}" with an index. `ResolveDollarPath` feeds `Join`, and `Join` builds the `CalcInfo` a rule receives. A reference that points one past the end of a container array ought to show up as a null the test can assert on. Today it aborts the whole enumeration with an exception. A two-index reference ought to reach its element. Today it quietly resolves to the container.

I plan to split the parsing so every bracket of a part is read. The name is the text before the first `[`. The rest, with its final `]` trimmed, is split on the two-character separator "][". For "A[1][2]" that gives the name "A" and the indices "1" and "2". For "A[1]" it gives "A" and "1". For a plain "Value" there is no bracket, so there are no indices. Each index is applied in turn through a small helper. The helper returns null unless the value is a one-dimensional `Array` and the index lies between `GetLowerBound(0)` and `GetUpperBound(0)`. After the indices, the existing null check ends the walk early exactly as it does now.

I also want to pull member lookup into a helper. It looks for the field first and falls back to the property only when no field has that name. The old code computed both and preferred the field, so the result is the same. I will not add a null guard on the start object. A null start still fails as before, because the loop only reaches a later part after the null check has passed. The index helper already tolerates a null owner, since `as Array` yields null. So a missing member followed by an index still returns null, as today.

I considered catching the exceptions around `GetValue` and the cast, and returning null from the catch. That would also hide real faults inside property getters. It would not fix the two-index misreading, which throws nothing. Checking the bounds and the type up front states the rule directly. It leaves other exceptions alone.

Malformed indices stay errors. A part like "A[]" or "A[x]" still reaches `int.Parse` and throws `FormatException`, as it does now. That is a broken path, not a missing element, and the test author should see it. An unreplaced "{0}" in a reference passed straight to `Resolve` also still throws `FormatException`. That matches today's behaviour.

Some examples, new against old. "P_Relay_Unit[1].Value" on a filled container gives the same object both ways. "P_Relay_Unit[k].Value", with k equal to the array's length, throws `IndexOutOfRangeException` today and gives null afterwards. "P_IN_MainUnit[0]" throws `InvalidCastException` today and gives null afterwards. "X[1][2]" on a jagged field `X` returns the outer array `X` today and returns `X[1][2]` afterwards. `ResolveDollarPath` simply delegates to `Resolve`, so "$." paths gain the same behaviour. I will say so in its summary, because `Join` may now pass such nulls to a rule where it used to throw.

Tests should pin each case down. Resolving an index one past the end of a parameter container array should give null. An index into a non-array data object should give null. A negative index should give null. A two-index path should reach the inner element of a jagged array. "P_Relay_Unit[1].Value" should still give the same object as `host.Parameters.P_Relay_Unit[1].Value`. "A[x]" should still throw `FormatException`.

@@ -38,21 +38,24 @@
         }
 
         /// <summary>
-        /// Follows a path such as "P_Relay_Unit[1].Value" from an object; null when a part is missing.
+        /// Follows a path such as "P_Relay_Unit[1].Value" or "Rows[1][2]" from an object; null when a part
+        /// is missing, including an index outside the array or an index on a value that is not a one-dimensional array.
         /// </summary>
         public static object Resolve(object start, string path)
         {
             object current = start;
             foreach (string part in path.Split('.'))
             {
-                string[] nameAndIndex = part.TrimEnd(']').Split('[');
-                Type type = current.GetType();
-                FieldInfo field = type.GetField(nameAndIndex[0]);
-                PropertyInfo property = type.GetProperty(nameAndIndex[0]);
-                current = field != null ? field.GetValue(current) : property?.GetValue(current);
-                if (current != null && nameAndIndex.Length == 2)
+                int bracket = part.IndexOf('[');
+                string name = bracket < 0 ? part : part.Substring(0, bracket);
+                current = Member(current, name);
+                if (bracket >= 0)
                 {
-                    current = ((Array)current).GetValue(int.Parse(nameAndIndex[1]));
+                    string indices = part.Substring(bracket + 1).TrimEnd(']');
+                    foreach (string index in indices.Split(new[] { "][" }, StringSplitOptions.None))
+                    {
+                        current = Element(current, int.Parse(index));
+                    }
                 }
                 if (current == null)
                 {
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Resolves a "$." path; "{0}" stands for the index of the container that holds the target.
+        /// As with <see cref="Resolve"/>, the result is null when a part or an index finds nothing.
         /// </summary>
         public object ResolveDollarPath(string path, int index)
         {
@@ -94,5 +98,33 @@
         {
             return new CalcInfo(target, DatasetState, Parameters, paths.Select(path => ResolveDollarPath(path, index)).ToArray());
         }
+
+        /// <summary>
+        /// Reads the public field of this name, or else the public property; null when neither exists.
+        /// </summary>
+        private static object Member(object owner, string name)
+        {
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name);
+            if (field != null)
+            {
+                return field.GetValue(owner);
+            }
+            PropertyInfo property = type.GetProperty(name);
+            return property?.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Reads one element of a one-dimensional array; null when the value is no such array or the index is outside it.
+        /// </summary>
+        private static object Element(object owner, int index)
+        {
+            var elements = owner as Array;
+            if (elements == null || elements.Rank != 1 || index < elements.GetLowerBound(0) || index > elements.GetUpperBound(0))
+            {
+                return null;
+            }
+            return elements.GetValue(index);
+        }
     }
 }
